Several order-slicing and instruction messages state a rule but not the values that broke it. "Quantity is greater than actual pending quantity of instruction." shows neither quantity, and the bulk-delete text does not say which instructions block it. Others are fragments that each screen has to join to a number itself, and deleting one slice reads "1 time based slices deleted successfully." Screens should be able to get complete sentences carrying the actual quantities, limits, instruction IDs, times or counts, so users can correct the input at once. Existing texts must stay exactly as they are for current callers.

The class is a set of constant strings, and a constant can only hold what is known when it is written. That suits a text like "No slice to submit.", but it fits badly where the useful part of the message is a value that exists only at run time. The quantity, split, bulk-delete and start-time texts are all of that second sort, and today they either leave the value out or leave a gap for it.

The gap shows up in two forms. SliceCountAsPerSliceQuantityMessage, ReduceParentOrderQuantityMessage and ReduceQtyPerSlice end in "to " and expect a limit after them, while DeleteSuccessfulMessage begins with a space and expects a count before it. Nothing but the comments says which end the number goes on, so a caller who shows one of these constants alone gets half a sentence and no complaint from the compiler.

The other form is a complete sentence that omits the facts. InvalidOrderSlicingInstituteQuantityMessage, SplitQuantityMessage, ModifyParentQuantityMessage and IncreaseSplitQuantityMessage each compare two quantities and print neither. InstructionDeleteErroMessage covers a delete of several instructions and lists three awaiting states, but the user still has to work out which of the selected instructions is in one of them. ResetStartTimeMessage says a time has elapsed without saying which time or against what clock reading.

I want a static method beside each of these constants that takes the values and returns the finished sentence. Keeping them in this class puts each method next to the wording it uses, so whoever changes a text sees both. The alternative the present style suggests is turning the constants into format strings with placeholders, but that would break any caller that shows or joins them as they stand, and constant values are baked into other assemblies until those are rebuilt. The constants therefore keep their names and values.

Each method builds on its constant instead of repeating the words, so there is still one place to change the wording. The one exception is the singular slice text, which has no constant today and needs a private one. A side benefit is that a method is not copied into the calling assembly the way a constant is, so a caller that uses it picks up a revised text without being rebuilt. The header comment explains the copying of constants, so it should mention this difference too.

For the three open-ended limit texts the method simply appends the number. With a limit of 500, ReduceParentOrderQuantityMessage alone reads "Parent order quantity should be less than or equal to " and stops; the new method returns "Parent order quantity should be less than or equal to 500". I leave the number without digit grouping, because that is what plain joining gives, and a screen that moves over to the method should not see its text change.

For the complete sentences I put the values in brackets at the end, through one private helper. Some of these texts end in a full stop and some do not: SplitQuantityMessage and ResetStartTimeMessage have none. The helper places the brackets before a closing full stop when there is one and otherwise just appends them, so each text keeps its own ending. Only the last character is examined, which matters for IncreaseSplitQuantityMessage, since it holds two sentences and the first stop must stay where it is.

Take an entered quantity of 600 against 500 pending. Today the user reads "Quantity is greater than actual pending quantity of instruction." whatever the figures are. The new method gives "Quantity is greater than actual pending quantity of instruction (entered 600, pending 500)." The same figures for a split give "Split Quantity should be less than or equal to Parent Pending Quantity (entered 600, pending 500)", with no stop, as in the constant.

The boundary cases gain the most. The parent modification rule demands a quantity strictly greater than the total already split, so entering 400 when 400 is split is refused, and a user can easily misread the bare sentence as allowing equality. Showing "(entered 400, total split 400)" makes the reason plain. The methods only word the message; they do not test the rule themselves, so the checks stay wherever they are made now.

The slice deletion text has a small grammar fault as well as a gap. Joining 3 to DeleteSuccessfulMessage gives "3 time based slices deleted successfully.", which is right, but joining 1 gives "1 time based slices deleted successfully." The new method picks a singular wording for exactly 1 and the existing constant for every other count, so 0 and 3 read just as they do when joined by hand. The comment over the constant claims it reads correctly after a number, so it needs a remark that the wording is plural.

For the bulk delete I take the blocking instruction IDs as a sequence of strings and join them with commas, giving "(ID 101, 104)" before the final stop. Strings avoid tying this class to whatever type the screens hold for an ID. If the sequence is empty, the method returns the plain constant, because an empty bracket would look like a fault. I do not filter the sequence: choosing the instructions that are really in an awaiting state is the caller's job.

The elapsed start time takes both the start time and the time it was compared with, and prints them as hours, minutes and seconds, for example "(start 09:15:00, now 09:20:30)". I format with the invariant culture because the colon in a custom time format is otherwise replaced by the culture's own separator. No date is shown; slice schedules are probably within one day, and if that turns out to be wrong the format is the thing to revisit.

For compatibility, everything here is an addition to the class apart from comments. Quantities are long, so int arguments widen without a cast. The messaging window's view model has a collection that is also called Messages, but it is a separate member and this class keeps its name, so code that adds to that collection is untouched. The screens do not gain the richer texts by themselves; each has to call the new methods where it now shows a constant, which is follow-up work outside this class.

Tests should pin the full returned strings, not just that a number appears somewhere. The useful cases are one limit text with 500, one sentence with a closing stop and one without, the two-sentence split text, slice counts of 0, 1 and 3, and the bulk delete with two IDs and with none. The time message deserves a run under a culture whose time separator is not a colon, since that is the one result that could otherwise vary between machines.

@@ -4,7 +4,15 @@
  * calling assembly when that assembly is built; a changed text reaches callers in other assemblies
  * only after they are rebuilt. Some entries are sentence fragments meant to have a number joined
  * on, and a few are short names tied to windows rather than messages.
+ *
+ * The Get methods beside some of the constants return the finished sentence with the values of the
+ * case filled in. They take their wording from the constants, but a method is not copied into the
+ * calling assembly, so its callers need no rebuild when a text changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CommonFrontEnd.ViewModel
 {
     public class Messages
@@ -26,6 +34,23 @@
         /// </summary>
         public const string SliceCountAsPerSliceQuantityMessage = "Possible number of slices exceeding max order limit. Please reduce parent order Quantity to less than or equal to ";
         public const string ReduceParentOrderQuantityMessage = "Parent order quantity should be less than or equal to ";
+
+        /// <summary>
+        /// Full slice count text, ending with the largest parent quantity that can be sliced.
+        /// </summary>
+        public static string GetSliceCountLimitMessage(long maxParentQuantity)
+        {
+            return SliceCountAsPerSliceQuantityMessage + maxParentQuantity;
+        }
+
+        /// <summary>
+        /// Full parent order quantity text, ending with the limit.
+        /// </summary>
+        public static string GetParentOrderQuantityLimitMessage(long maxParentQuantity)
+        {
+            return ReduceParentOrderQuantityMessage + maxParentQuantity;
+        }
+
         public const string IncreaseQuantityPerSlice = "Increase the quantity per slice.";
         public const string NoSliceToSubmitMessage = "No slice to submit.";
         public const string InvalidScripCodeIdMessage = "Invalid Scrip Code/ID";
@@ -34,11 +59,30 @@
         /// follow.
         /// </summary>
         public const string ReduceQtyPerSlice = "Slice quantity should be less than or equal to ";
+
+        /// <summary>
+        /// Full slice quantity text, ending with the limit.
+        /// </summary>
+        public static string GetSliceQuantityLimitMessage(long maxSliceQuantity)
+        {
+            return ReduceQtyPerSlice + maxSliceQuantity;
+        }
+
         /// <summary>
         /// Split over two lines only for length; the value is one string.
         /// </summary>
         public const string InvalidOrderSlicingInstituteQuantityMessage =
             "Quantity is greater than actual pending quantity of instruction.";
+
+        /// <summary>
+        /// The text above with the entered and the pending quantity.
+        /// </summary>
+        public static string GetInstituteQuantityExceededMessage(long enteredQuantity, long pendingQuantity)
+        {
+            return AddDetails(InvalidOrderSlicingInstituteQuantityMessage,
+                "entered " + enteredQuantity + ", pending " + pendingQuantity);
+        }
+
         public const string InvalidBoltProEqConnectionMsg = "You are not logged into Equity";
         // INSTEQ Msg Ends
 
@@ -66,6 +110,24 @@
         public const string SplitQuantityMessage = "Split Quantity should be less than or equal to Parent Pending Quantity";
 
         public const string ModifyParentQuantityMessage = "Quantity should be greater than total split quantity.";
+
+        /// <summary>
+        /// The split rule with the entered quantity and the parent's pending quantity.
+        /// </summary>
+        public static string GetSplitQuantityExceededMessage(long enteredQuantity, long parentPendingQuantity)
+        {
+            return AddDetails(SplitQuantityMessage,
+                "entered " + enteredQuantity + ", pending " + parentPendingQuantity);
+        }
+
+        /// <summary>
+        /// The parent modification rule with the entered quantity and the total already split.
+        /// </summary>
+        public static string GetParentQuantityTooLowMessage(long enteredQuantity, long totalSplitQuantity)
+        {
+            return AddDetails(ModifyParentQuantityMessage,
+                "entered " + enteredQuantity + ", total split " + totalSplitQuantity);
+        }
 
         /// <summary>
         /// Fully split and fully executed are separate states with separate texts, one for each
@@ -145,6 +207,21 @@
         public const string InstructionDeleteErroMessage =
             "Either of the instruction is in Awaiting Response, Awaiting Update Response or Awaiting Delete Response status.";
 
+        /// <summary>
+        /// The text above with the IDs of the instructions that block the delete; without any ID it
+        /// is the plain text.
+        /// </summary>
+        public static string GetInstructionDeleteBlockedMessage(IEnumerable<string> blockingInstructionIds)
+        {
+            string ids = string.Join(", ", blockingInstructionIds);
+            if (ids.Length == 0)
+            {
+                return InstructionDeleteErroMessage;
+            }
+
+            return AddDetails(InstructionDeleteErroMessage, "ID " + ids);
+        }
+
         public const string InstructionStatusFullyExecutedAcceptRejectMessage =
             "Fully executed. Cannot perform any action.";
 
@@ -152,6 +229,15 @@
             "Increase split quantity. Split quantity is less than or equal to traded quantity.";
 
         /// <summary>
+        /// The text above with the split and the traded quantity.
+        /// </summary>
+        public static string GetSplitQuantityTooLowMessage(long splitQuantity, long tradedQuantity)
+        {
+            return AddDetails(IncreaseSplitQuantityMessage,
+                "split " + splitQuantity + ", traded " + tradedQuantity);
+        }
+
+        /// <summary>
         /// The text tells the user that a slice cannot be deleted.
         /// </summary>
         public const string DeleteSuccessfulSubmitMessage = "Can't Delete this Slice";
@@ -159,14 +245,35 @@
         /// <summary>
         /// Begins with a space and holds no count, so it reads correctly only after a number: 3
         /// followed by this text gives "3 time based slices deleted successfully."
+        /// The wording is plural; GetSlicesDeletedMessage also covers a count of 1.
         /// </summary>
         public const string DeleteSuccessfulMessage = " time based slices deleted successfully.";
+        private const string SingleDeleteSuccessfulMessage = " time based slice deleted successfully.";
+
+        /// <summary>
+        /// Full deletion text, starting with the count and worded to agree with it.
+        /// </summary>
+        public static string GetSlicesDeletedMessage(int deletedCount)
+        {
+            return deletedCount + (deletedCount == 1 ? SingleDeleteSuccessfulMessage : DeleteSuccessfulMessage);
+        }
+
         /// <summary>
         /// Time-slice prompts: one asks for a new start time once the old one has passed, the other
         /// tells the user to press Submit to schedule the listed slices.
         /// </summary>
         public const string ResetStartTimeMessage = "Start time is elapsed, please reset the time";
         public const string SubmitTimeSliceMessage = "Press Submit button to schedule above slices";
+
+        /// <summary>
+        /// The elapsed start time text with the start time and the time it was compared with.
+        /// </summary>
+        public static string GetStartTimeElapsedMessage(DateTime startTime, DateTime currentTime)
+        {
+            return AddDetails(ResetStartTimeMessage,
+                "start " + startTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture) +
+                ", now " + currentTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// These four values are short names tied to windows: three lower-case phrases and one
@@ -187,5 +294,19 @@
         public const string BrokerMasterUploadErrorSplit = "Broker Master has not yet been uploaded. Please upload Broker Master to send split Instruction.";
 
         // INST Website Msg Ends
+
+        /// <summary>
+        /// Puts the details in brackets at the end of the message, before its closing full stop if
+        /// it has one.
+        /// </summary>
+        private static string AddDetails(string message, string details)
+        {
+            if (message.EndsWith(".", StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - 1) + " (" + details + ").";
+            }
+
+            return message + " (" + details + ")";
+        }
     }
 }
